While the lumberjack job ticks, its two local pickup sweeps are either all skipped or, with the toggle off, all run. A player who sees a nearby drop left lying has only the full cost of sweeping on every tick to fall back on. Please add a Performance setting that lets an occasional local sweep through, counted separately for each settler and for each of the two sweeps, so neither starves. Out of the box nothing should change: every such sweep is still skipped. When the setting is in use, say so in the verbose log at startup.

Today the sweep prefix has only two outcomes. If the reduction is not active, or the call does not come from inside the lumberjack Tick, it returns true and the sweep runs. Otherwise it returns false unconditionally, and Harmony skips the method. The same prefix is attached to both CollectNearbyWood and the one-argument CollectNearbyWhere, so the two are suppressed together and completely.

That is a sound default, since the existing config description calls these sweeps redundant beside the shared drop search. The awkward part is the lack of a middle ground. Somebody who would like an occasional close-range sweep as a safety net has to switch the reduction off, and that brings back both overlap queries on every 0.3s work tick. What is wanted is a dial between never and always, with never as the starting position.

I express the dial as a whole number N, meaning one sweep in every N gets through. Zero means none, which is what happens now. I bind it in the same Performance section with a range of 0 to 100, so a negative number in the config file is clamped and the prefix needs no case for it. A value of 1 lets every sweep run, which is the far end of the same scale and behaves like the reduction being off.

A time interval in seconds is the obvious alternative. I prefer counting calls, because the prefix is already invoked exactly once per attempted sweep, so no clock is needed and the meaning does not depend on pause or game speed. At one call per 0.3s tick, N converts easily: 5 is roughly one sweep every 1.5 seconds.

The count has to belong to a settler. A single static counter would be shared by all lumberjacks, and with several of them ticking in a regular order the same one could receive every permitted sweep. Harmony can hand the prefix the instance being called, and for these methods that is the settler controller, so I key on it. Counting ticks on the job object would also be possible, but I would then depend on there being one job object per settler, which I would have to check first.

The count also has to be separate for the two methods. Suppose N is 2 and a tick calls CollectNearbyWood and then CollectNearbyWhere. With one counter per settler the wood sweep is always the first of the pair and is held back, while the other is always the second and runs, so wood never gets its turn. Two thin prefixes, each passing its own table to a common method, avoid that. This is why the two Harmony registrations stop sharing one prefix name.

For storage I use ConditionalWeakTable from the standard library. A plain dictionary keyed by settler would keep controllers alive after they are gone, or need a cleanup hook that has no natural home here. The weak table lets entries go with their settlers and compares keys by reference, which suits an identity lookup. At the default of zero the code returns before touching either table, so the hot path gains only one config read. The tables do need a non-null key; CollectNearbyWhere is looked up among instance methods only, and CollectNearbyWood is probably an instance method too, though that is worth confirming.

Take N as 5 and one settler whose Tick calls CollectNearbyWood five times. Under the present lines all five calls return false. Under the new ones the first four raise the count to 1, 2, 3 and 4 and return false; the fifth reaches 5, resets the count to 0 and returns true, and the cycle starts again. With N at 0 all five return false, as now. The comparison is at-or-above instead of equality, so if N drops from 50 to 5 while a count stands at 20, the next call simply passes.

The order of the checks matters. Calls made while the reduction is inactive, or from outside the Tick, still return true first and never advance a count, so other callers neither use up nor delay a lumberjack's turn. The header comment speaks of a shared prefix that always skips, so it needs rewording. The existing verbose line says the sweeps are disabled while the repair is ready, which is only the whole truth at zero, so a second line states the ratio whenever the setting is above zero at startup.

Tests should pin the default first: inside the Tick with the reduction active, both sweeps are always skipped at 0. Then, at 3, the third, sixth and ninth calls run for one settler, a second settler has its own cycle, and alternating the two methods gives each its own third call. A value of 1 should never skip, and calls outside the Tick should run without moving any count.

@@ -1,12 +1,14 @@
 /*
  * Stops the lumberjack job's local pickup sweeps while its Tick runs, leaving the same sweeps
- * untouched for other callers. A prefix and postfix on Tick set and restore a per-thread flag. A
- * shared prefix on CollectNearbyWood and the one-argument CollectNearbyWhere returns false to skip
- * the original when that flag and Active are both true. Active also needs the plugin toggle, this
- * file's config entry and LumberjackFlowRepairTuning.Ready.
+ * untouched for other callers. A prefix and postfix on Tick set and restore a per-thread flag.
+ * Prefixes on CollectNearbyWood and the one-argument CollectNearbyWhere return false to skip the
+ * original when that flag and Active are both true, except for the one sweep in every N that
+ * _localSweepEvery lets through. Active also needs the plugin toggle, this file's on/off config
+ * entry and LumberjackFlowRepairTuning.Ready.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -22,6 +24,23 @@
         /// patches are installed.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// One in this many lumberjack sweeps still runs, per settler and per sweep method. 0, the
+        /// default, lets none through.
+        /// </summary>
+        private static ConfigEntry<int> _localSweepEvery;
+
+        private sealed class SweepCounter
+        {
+            internal int Count;
+        }
+
+        // Keyed by settler. Weak, so entries go away with their settlers. The two sweeps are counted
+        // apart because calls that alternate would otherwise always let the same one through.
+        private static readonly ConditionalWeakTable<object, SweepCounter> _woodSweeps =
+            new ConditionalWeakTable<object, SweepCounter>();
+        private static readonly ConditionalWeakTable<object, SweepCounter> _woodOrSeedsSweeps =
+            new ConditionalWeakTable<object, SweepCounter>();
 
         internal static void Initialize(ConfigFile config, ManualLogSource log, Harmony harmony)
         {
@@ -30,6 +49,14 @@
                 "LumberjackSharedDropSeekOnly",
                 true,
                 "Avoid Solbero's redundant 4m Physics.OverlapSphere pickup sweeps on every 0.3s lumberjack work tick. Lumberjacks still find, walk to and pick up wood/seeds/felling drops through Solbero's normal throttled shared ItemDrop search.");
+
+            _localSweepEvery = config.Bind(
+                "Performance",
+                "LumberjackLocalSweepEvery",
+                0,
+                new ConfigDescription(
+                    "While lumberjack local pickup sweeps are being skipped, still let one in every this many through, counted per settler and per kind of sweep. 0 skips them all; 1 lets them all run.",
+                    new AcceptableValueRange<int>(0, 100)));
 
             // Tries the namespaced name first, then the flat one.
             Type lumberjackType = AccessTools.TypeByName("Solbero.Jobs.LumberjackJob")
@@ -65,9 +92,12 @@
                 prefix: new HarmonyMethod(typeof(LumberjackPickupHotpathTuning), "LumberjackTickPrefix"),
                 postfix: new HarmonyMethod(typeof(LumberjackPickupHotpathTuning), "LumberjackTickPostfix"));
             harmony.Patch(collectWood,
-                prefix: new HarmonyMethod(typeof(LumberjackPickupHotpathTuning), "LocalPickupSweepPrefix"));
+                prefix: new HarmonyMethod(typeof(LumberjackPickupHotpathTuning), "WoodSweepPrefix"));
             harmony.Patch(collectWoodOrSeeds,
-                prefix: new HarmonyMethod(typeof(LumberjackPickupHotpathTuning), "LocalPickupSweepPrefix"));
+                prefix: new HarmonyMethod(typeof(LumberjackPickupHotpathTuning), "WoodOrSeedsSweepPrefix"));
+
+            if (_localSweepEvery.Value > 0)
+                VerboseLogBridge.LogVerbose(log, "[LUMBER-PERF] Letting one in every " + _localSweepEvery.Value + " lumberjack local pickup sweeps through, per settler and kind of sweep.");
             
             VerboseLogBridge.LogVerbose(log, "[LUMBER-PERF] Bound " + lumberjackType.FullName + "; lumberjack 0.3s local Physics.OverlapSphere pickup sweeps are disabled only while the r83 GatherLoose own-felling repair is ready; otherwise stock local pickup is retained.");
         }
@@ -98,15 +128,42 @@
         }
 
         /// <summary>
-        /// Returning false makes Harmony skip the original sweep method.
+        /// Prefix for CollectNearbyWood.
         /// </summary>
-        private static bool LocalPickupSweepPrefix()
+        private static bool WoodSweepPrefix(object __instance)
+        {
+            return LetSweepRun(_woodSweeps, __instance);
+        }
+
+        /// <summary>
+        /// Prefix for the one-argument CollectNearbyWhere.
+        /// </summary>
+        private static bool WoodOrSeedsSweepPrefix(object __instance)
+        {
+            return LetSweepRun(_woodOrSeedsSweeps, __instance);
+        }
+
+        /// <summary>
+        /// The prefixes return this result; false makes Harmony skip the original sweep method.
+        /// </summary>
+        private static bool LetSweepRun(ConditionalWeakTable<object, SweepCounter> sweeps, object settler)
         {
             // Keep the ordinary sweep when the call did not come from the lumberjack Tick.
             if (!Active || !_insideLumberjackTick)
                 return true;
 
-            return false;
+            int every = _localSweepEvery.Value;
+            if (every == 0)
+                return false;
+
+            SweepCounter counter = sweeps.GetOrCreateValue(settler);
+            counter.Count++;
+            // At or above, so lowering the setting in play takes effect on the next sweep.
+            if (counter.Count < every)
+                return false;
+
+            counter.Count = 0;
+            return true;
         }
     }
 }
